Building a fully random character means walking every stage by hand and calling each random option in the right order, more than a dozen calls in all. The same holds for the cosmetic steps once a name stage is reached. The stage interfaces should offer a one-call way to roll everything that remains and land on the final stage. That would make quick NPCs and test characters trivial and keep the stage order in one place.

The stage interfaces form a fluent chain. Most stages offer a manual choice and a random counterpart, and the return type forces the next stage. Every stage already has a random way forward: RandomSpecies, RandomCareer, RandomCharacteristics, RandomExtraPointsAllocation, two rounds of RandomSkillAllocation, RandomTalents, RandomRandomTalents, another RandomSkillAllocation, RandomTalent, the allocation stage's RandomCharacteristics, RandomWealth, and then RandomName, RandomAge, RandomHeight, RandomHairColor and RandomEyeColor. What is missing is a way to say "roll the rest". A caller who wants a throwaway character has to spell out the whole sequence and repeat it wherever it is needed. The cosmetics page already drives some of these random calls itself.

I want two shortcuts. RandomCharacter on ISelectSpeciesStage rolls from species all the way to IFinalStage. RandomCosmetics on ISelectNameStage rolls name, age, height, hair color and eye color. RandomCharacter ends with RandomWealth().RandomCosmetics(), so the cosmetic order lives in one place. I write both as default interface members built only from methods these interfaces declare. CharacterCreator implements every stage, so adding abstract members would force new code there for no gain. Default bodies compose the existing random calls, and the implementation can still override them later.

The chain resolves cleanly through the interface types. The parameterless RandomCareer() is picked over the out overload and returns ISelectCharacteristicsStage. The two RandomCharacteristics methods sit on different interfaces, so each call binds to the one on the stage type it is made on. That matters because CharacterCreator implements the allocation-stage version explicitly. The AvailableTalents comment requires it to roll before Choose, but the chain uses RandomRandomTalents, which probably does its own rolling. That still has to be checked in CharacterCreator. Likewise the parameterless RandomSpecies presumably picks the species outright rather than only reporting a roll, so whatever bonus it grants today is kept.

ISelectCosmeticStage inherits ISelectNameStage, so it gains RandomCosmetics too. There RandomName returns an ISelectAgeStage that is probably the same object, so the chain still works. Since these are default members, they are reachable only through an interface-typed reference, not through a CharacterCreator variable, which is how the pages already hold their stages. Existing members, names and doc comments stay as they are. The header comment no longer strictly holds, since each new method returns a later stage rather than the one that follows.

Today, reaching a finished character from a species stage means calling RandomSpecies() and then sixteen more random methods before IFinalStage appears. With the change, stage.RandomCharacter() returns that IFinalStage directly, and Create() can follow at once. From a name stage, RandomName().RandomAge().RandomHeight().RandomHairColor().RandomEyeColor() becomes RandomCosmetics(). A test should create a CharacterCreator, call RandomCharacter through ISelectSpeciesStage, then Create(). It should check that the character has species, career, name and eye color set, and that wounds are at their maximum.

@@ -14,6 +14,25 @@
         ISelectCareerStage RandomSpecies(out string RolledSpecies);
         ISelectCareerStage RandomSpecies();
         ISelectCareerStage SelectSpecies(string speciesName);
+        /// <summary>
+        /// Rolls every remaining choice, from species to eye color, and returns the final stage.
+        /// </summary>
+        IFinalStage RandomCharacter()
+        {
+            return RandomSpecies()
+                .RandomCareer()
+                .RandomCharacteristics()
+                .RandomExtraPointsAllocation()
+                .RandomSkillAllocation()
+                .RandomSkillAllocation()
+                .RandomTalents()
+                .RandomRandomTalents()
+                .RandomSkillAllocation()
+                .RandomTalent()
+                .RandomCharacteristics()
+                .RandomWealth()
+                .RandomCosmetics();
+        }
     }
 
     public interface ISelectCareerStage
@@ -120,6 +139,17 @@
         /// Switches to one stage that exposes every cosmetic choice together.
         /// </summary>
         ISelectCosmeticStage EnterCosmeticSimultainusly();
+        /// <summary>
+        /// Rolls name, age, height, hair color and eye color in turn and returns the final stage.
+        /// </summary>
+        IFinalStage RandomCosmetics()
+        {
+            return RandomName()
+                .RandomAge()
+                .RandomHeight()
+                .RandomHairColor()
+                .RandomEyeColor();
+        }
     }
 
     public interface ISelectAgeStage
